The spreadsheet import spells out its ks_dekret posting twice, once for positive and once for negative amounts, with the same long INSERT and nearly the same bindings. Only the account order and the abs() around the amount really differ, and that is hard to see. The statements that switch the two ks_dekret triggers off and on are also written out in three places. Each of these should exist once, so that a change to a posted column or a trigger cannot reach one copy and miss another. The posted lines, their order, numbering, amounts and messages must stay the same.

The import posts four ks_dekret lines for each nonzero amount, and it does so in two long branches. One runs when v[15] is greater than 0, the other sits inside its else and runs when v[15] is less than 0. Both assign s2 an INSERT with the same column list, bind the same values for the document, period, dates, description and contractor, and call SqlOpenDml four times with oper going 1, 2, 1, 2. Then both raise lp by one.

Comparing the two branches, I find three differences. The accounts come in a different order, and the last negative line uses the 7400001 prefix where the positive branch has 7450001 on its third line. The negative INSERT wraps the amount as abs(:kwot). The negative branch also binds nrkontr, although its INSERT has no :nrkontr placeholder. Only the first two carry meaning, and they are buried in about eighty lines of near-identical text.

The trigger handling has the same weakness on a smaller scale. wzornik and zzzarch_ks_dekret are disabled together before the bulk insert, enabled together when the file cannot be opened, and enabled together again in the finally block. If a third trigger ever has to be suspended, someone must remember all three places. Missing one of the enabling places would leave that trigger off after the import has ended, which is a quiet kind of damage to an accounting table.

I want the posting of one sheet row to live in one private method, DekretWiersz, which receives the accounts in posting order. The caller then states only what depends on the sign. For a positive amount the order is 2080001 with the instrument code, 20400 with the padded contractor number, 7450001 with the instrument code, and 2080001 with the instrument code. For a negative amount it is 20400, 2080001, 2080001 and 7400001 with the same suffixes. Those two calls can be read side by side, which is the comparison a maintainer needs to make.

Inside the method the bindings shared by all four lines are made once, and a loop binds oper and kon for each account before calling SqlOpenDml. The value for oper is i % 2 + 1, so indexes 0 to 3 give 1, 2, 1, 2. The present code already depends on bindings surviving SqlOpenDml, because _r, kwot, dat and the others are set once and used for four executions. Binding _lp once as well rests on that same behaviour, and lp does not change within a row.

For the amount I use abs(:kwot) for both signs. For a positive value abs returns the value itself, so the positive lines store what they store now, and the negative lines keep the expression they already have. Taking the absolute value in C# would also work, but it would put a client-side conversion on v[15], whose runtime type comes from the spreadsheet reader. Keeping the function in SQL leaves the bound value exactly as it is.

Take a row with v[15] equal to 250, v[1] equal to 42, an instrument code of 003 and lp at 1. The present positive branch writes opera 1 on 2080001003, opera 2 on 20400000042, opera 1 on 7450001003 and opera 2 on 2080001003, each with kwota 250 and lporz 1, and lp becomes 2. With the shared method the four accounts arrive in that order, the loop pairs them with 1, 2, 1, 2, and abs(250) is 250. The rows are the same, and lp is 2 afterwards as well.

Now take a second row with v[15] equal to -80, the same contractor and instrument, and lp at 2. The present negative branch writes opera 1 on 20400000042, opera 2 on 2080001003, opera 1 on 2080001003 and opera 2 on 7400001003, each with kwota 80 and lporz 2. The shared method receives exactly that sequence and stores 80 through the same abs, so again nothing differs in the table, and lp moves on to 3.

It is tempting to fold the sign test into a single condition such as v[15] != 0 and choose the accounts inside it. I avoid that, because a blank cell may well arrive as null, and null is different from 0 while being neither greater nor less than it. Such a row posts nothing today and would start to post. Keeping the two comparisons as an if and an else if preserves the outcome for 0 and for any value that satisfies neither test, and in those cases lp is not raised either.

Two small details shift, and neither changes a stored row. The nrkontr binding disappears, since the INSERT never refers to it. The account strings are also all built before the first line is written, whereas the positive branch currently calls PadLeft only after its first insert. If PadLeft ever threw on a strange contractor value, the row would stop before its first line instead of after it, which is if anything the better moment.

For the triggers I add DekretTriggery, which takes the word ENABLE or DISABLE and runs both ALTER TABLE statements in their present order. The argument is always a literal in this class, and writing the SQL word at the call keeps the three places readable, where a bare true or false would not be. The SQL text that reaches the database is identical to what is sent now.

I also consider pulling the failed-open return into the try so that finally alone would enable the triggers. That would remove one of the three calls, but finally also runs ProgressStop and XlsClose, and the failed-open path calls neither before it shows its message. Closing a workbook that never opened may be harmless or may not, and that would have to be checked in the base class. A tidy-up should not depend on it, so I leave the flow as it is and only shorten the statements.

The comments need some care too. The remark about four lines sharing one lp, and the one about abs() turning -80 into 80, describe the posting itself, so they belong with the shared method. The remark that an amount of 0 posts nothing belongs with the sign test, because that is where the decision stays. The existing comments above the trigger calls remain true as they are.

A test should pin the lines written for one positive and one negative row in the same import: opera, konto, kwota and lporz for all eight, in order. It should include a row with amount 0 between them to show that no lines appear and that lporz goes from 1 straight to 2. A second check should confirm that both triggers are enabled after a normal run, after a failed open and after an exception in the loop. Since the new methods are private and A00 keeps its signature, whatever starts the import needs no adjustment.

@@ -56,10 +56,7 @@
 
 			// These triggers are turned off during the bulk insert and turned back on at the
 			// end or before any early return after this point.
-			SqlSetCommand(" ALTER TABLE ks_dekret DISABLE TRIGGER wzornik ");
-			SqlOpenDml();
-			SqlSetCommand(" ALTER TABLE ks_dekret DISABLE TRIGGER zzzarch_ks_dekret ");
-			SqlOpenDml();
+			DekretTriggery("DISABLE");
 
 			// Sheet column c is stored in v[c-1], and v is reused for every row. Slots past the
 			// sheet's column count are never written, so they stay null. Column 10 is parsed as a
@@ -75,10 +72,7 @@
 			// hand.
 			if (kolumny == -1 && rekordy == -1)
 			{
-				SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER wzornik ");
-				SqlOpenDml();
-				SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER zzzarch_ks_dekret ");
-				SqlOpenDml();
+				DekretTriggery("ENABLE");
 				ShowM("Plik nie zostal otworzony, import anulowany!", "Import");
 				return;
 			}
@@ -172,85 +166,17 @@
 						TIns = Tabl("null");
 					}
 
-					// Four lines share one lp, with opera alternating 1,2,1,2. Between the
-					// SqlOpenDml calls only _lp, oper and kon are re-bound.
+					// The sign of the amount only decides the accounts and their order. An amount
+					// of 0 posts nothing and leaves lp unchanged.
 					if (v[15] > (double) 0)
 					{
-						s2 = @"
-						INSERT INTO ks_dekret (id_ks_velsavik,lporz, opera, rok, ksiegi, konto, kwota, d_dowodu, term_p,
-						d_vat, nr_dowodu, opis, zlepr, id_kontr_perso)
-						VALUES(:iddow, :_lp, :oper, :_r, :_k, :kon, :kwot, :dat, :dat, :dat, :nr_velsavik, :op, 'K',
-						:id_kp )
-					";
-
-						SqlSetCommand(s2);
-						SqlAddParameter("iddow", TVelsavikId[0]);
-						SqlAddParameter("_lp", lp);
-						SqlAddParameter("oper", 1);
-						SqlAddParameter("_r", r);
-						SqlAddParameter("_k", k);
-						SqlAddParameter("kon", "2080001" + TIns[0]);
-						SqlAddParameter("kwot", v[15]);
-						SqlAddParameter("dat", data);
-						SqlAddParameter("nr_velsavik", v[0]);
-						SqlAddParameter("op", v[5]);
-						SqlAddParameterT<long>("id_kp",TKontr[0]);
-						SqlOpenDml();
-						SqlAddParameter("_lp", lp);
-						SqlAddParameter("oper", 2);
-						SqlAddParameter("kon", "20400" + PadLeft(v[1], 6, "0"));
-						SqlOpenDml();
-						SqlAddParameter("_lp", lp);
-						SqlAddParameter("oper", 1);
-						SqlAddParameter("kon", "7450001" + TIns[0]);
-						SqlOpenDml();
-						SqlAddParameter("_lp", lp);
-						SqlAddParameter("oper", 2);
-						SqlAddParameter("kon", "2080001" + TIns[0]);
-						SqlOpenDml();
-						lp = lp + 1;
-					}
-					else
-					{
-						// SQL abs() posts -80 as 80. An amount of 0 posts nothing and leaves lp
-						// unchanged.
-						if (v[15] < (double) 0)
-						{
-							s2 = @"
-						INSERT INTO ks_dekret (id_ks_velsavik,lporz, opera, rok, ksiegi, konto, kwota, d_dowodu, term_p,
-						d_vat, nr_dowodu, opis, zlepr, id_kontr_perso)
-						VALUES(:iddow, :_lp, :oper, :_r, :_k, :kon, abs(:kwot), :dat, :dat, :dat, :nr_velsavik, :op, 'K',
-						:id_kp )
-					";
-
-							SqlSetCommand(s2);
-							SqlAddParameter("iddow", TVelsavikId[0]);
-							SqlAddParameter("_lp", lp);
-							SqlAddParameter("oper", 1);
-							SqlAddParameter("_r", r);
-							SqlAddParameter("_k", k);
-							SqlAddParameter("kon", "20400" + PadLeft(v[1], 6, "0"));
-							SqlAddParameter("kwot", v[15]);
-							SqlAddParameter("dat", data);
-							SqlAddParameter("nr_velsavik", v[0]);
-							SqlAddParameter("op", v[5]);
-							SqlAddParameter("nrkontr", v[1]);
-							SqlAddParameterT<long>("id_kp", TKontr[0]);
-							SqlOpenDml();
-							SqlAddParameter("_lp", lp);
-							SqlAddParameter("oper", 2);
-							SqlAddParameter("kon", "2080001" + TIns[0]);
-							SqlOpenDml();
-							SqlAddParameter("_lp", lp);
-							SqlAddParameter("oper", 1);
-							SqlAddParameter("kon", "2080001" + TIns[0]);
-							SqlOpenDml();
-							SqlAddParameter("_lp", lp);
-							SqlAddParameter("oper", 2);
-							SqlAddParameter("kon", "7400001" + TIns[0]);
-							SqlOpenDml();
-							lp = lp + 1;
-						}
+						DekretWiersz("2080001" + TIns[0], "20400" + PadLeft(v[1], 6, "0"),
+							"7450001" + TIns[0], "2080001" + TIns[0]);
+					}
+					else if (v[15] < (double) 0)
+					{
+						DekretWiersz("20400" + PadLeft(v[1], 6, "0"), "2080001" + TIns[0],
+							"2080001" + TIns[0], "7400001" + TIns[0]);
 					}
 				}
 			}
@@ -260,14 +186,52 @@
 			{
 			// This block runs after success or an exception. On an exception the completion
 			// message is not shown.
-			SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER wzornik ");
-			SqlOpenDml();
-			SqlSetCommand(" ALTER TABLE ks_dekret ENABLE TRIGGER zzzarch_ks_dekret ");
-			SqlOpenDml();
+			DekretTriggery("ENABLE");
 			ProgressStop();
 			XlsClose();
 			}
 			ShowM("Import zakończony.", "Księgowość");
+		}
+
+		// Posts the current sheet row, one ks_dekret line per account, in the given order. The
+		// lines share one lp and opera alternates 1,2,1,2. SQL abs() posts -80 as 80.
+		private void DekretWiersz(params string[] konta)
+		{
+			s2 = @"
+				INSERT INTO ks_dekret (id_ks_velsavik,lporz, opera, rok, ksiegi, konto, kwota, d_dowodu, term_p,
+				d_vat, nr_dowodu, opis, zlepr, id_kontr_perso)
+				VALUES(:iddow, :_lp, :oper, :_r, :_k, :kon, abs(:kwot), :dat, :dat, :dat, :nr_velsavik, :op, 'K',
+				:id_kp )
+			";
+
+			SqlSetCommand(s2);
+			SqlAddParameter("iddow", TVelsavikId[0]);
+			SqlAddParameter("_lp", lp);
+			SqlAddParameter("_r", r);
+			SqlAddParameter("_k", k);
+			SqlAddParameter("kwot", v[15]);
+			SqlAddParameter("dat", data);
+			SqlAddParameter("nr_velsavik", v[0]);
+			SqlAddParameter("op", v[5]);
+			SqlAddParameterT<long>("id_kp", TKontr[0]);
+
+			// Between the SqlOpenDml calls only oper and kon are re-bound.
+			for (int i = 0; i < konta.Length; i++)
+			{
+				SqlAddParameter("oper", i % 2 + 1);
+				SqlAddParameter("kon", konta[i]);
+				SqlOpenDml();
+			}
+			lp = lp + 1;
+		}
+
+		// stan is the SQL keyword ENABLE or DISABLE.
+		private void DekretTriggery(string stan)
+		{
+			SqlSetCommand(" ALTER TABLE ks_dekret " + stan + " TRIGGER wzornik ");
+			SqlOpenDml();
+			SqlSetCommand(" ALTER TABLE ks_dekret " + stan + " TRIGGER zzzarch_ks_dekret ");
+			SqlOpenDml();
 		}
 	}
 }
